When the panel rests at a stop, the keyboard cannot move it. Space or Return only settles a panel that sits between stops. Up and Down arrows should move the panel one stop up or down (folded, middle, open), without needing a mouse drag.

Today the only keyboard input is Space or Return. It starts AnimateBox and then flips expand. Every branch of AnimateBox moves boxPos only when it lies strictly between rest positions. So a panel that already rests at a stop stays where it is. Take h 1080, start 100, middle 235 and expand true. At boxPos 235 none of the expanding conditions hold: 235 is not at most 117, not below 235, not above 235, and not at least 352. At 100 every branch needs boxPos above startPosition. Pressing Space there only flips expand. Moving the panel between stops therefore still needs a drag on the top strip.

I want Up to go to the next higher stop and Down to the next lower one. I could reuse AnimateBox by nudging boxPos off the stop and setting expand, but its thresholds at half, three quarters and one and a half middles make the result hard to predict. Instead I add a small coroutine that walks boxPos straight to a given target. It steps at most h/16 per frame with Mathf.Min, like AnimateBox, so it cannot overshoot. Up picks midPosition when boxPos is below the middle and endPosition otherwise. Down picks midPosition when boxPos is above the middle and startPosition otherwise. Each key also sets expand to match its direction, so a later Space or drag release settles the same way a drag in that direction would.

Two coroutines moving boxPos in opposite directions by the same step could cancel each other out forever. So each arrow press calls StopAllCoroutines before it starts its own walk. The keys are ignored while sliderPanelPull is set. The walk also ends as soon as a drag begins, so the drag keeps full control. pos needs no change, because Update derives it from boxPos every frame. Callers keep the same static fields.

Example with end 1013: Up at 100 goes 167, 234, 235. A second Up goes on to 1013. Down from 500 goes 433, 366, 299, 235, and Down at 100 leaves the panel where it is. A test should pin each of these end positions and check that a drag stops the walk.

@@ -94,6 +94,18 @@
 			StartCoroutine(AnimateBox());
 			expand = !expand;
 		}
+		else if(Input.GetKeyDown(KeyCode.UpArrow) && !sliderPanelPull)
+		{
+			expand = true;
+			StopAllCoroutines();
+			StartCoroutine(AnimateTo(boxPos < midPosition ? midPosition : endPosition));
+		}
+		else if(Input.GetKeyDown(KeyCode.DownArrow) && !sliderPanelPull)
+		{
+			expand = false;
+			StopAllCoroutines();
+			StartCoroutine(AnimateTo(boxPos > midPosition ? midPosition : startPosition));
+		}
 		
 		// Within 10 pixels of a rest position counts as resting there: with start 100 and middle
 		// 235, boxPos 105 gives 0, 240 gives 1, and 150 or 600 give 2.
@@ -212,6 +224,21 @@
 	/// limits are three quarters of the middle and one step below open. Example: h 1080, start 100,
 	/// middle 235, collapsing from 500, goes 433, 366, 299, 235.
 	/// </summary>
+	/// <summary>
+	/// Steps boxPos straight to target by at most h/16 per frame; a drag stops it.
+	/// </summary>
+	private IEnumerator AnimateTo (int target)
+	{
+		while(boxPos != target && !sliderPanelPull)
+		{
+			if(boxPos < target)
+				boxPos += Mathf.Min(h/16 , target - boxPos);
+			else
+				boxPos -= Mathf.Min(h/16 , boxPos - target);
+			yield return true;
+		}
+	}
+
 	private IEnumerator AnimateBox () 
 	{
 		if(expand)
